The internet reachability check lets the address it requests be set through the IGI_INTERNET_CHECK_URL environment variable, but it still treats only an HTTP 200 answer as success. Many lightweight connectivity endpoints answer 204 on purpose, so pointing the check at one of them makes the app believe it is always offline. I want the accepted status codes to be configurable the same way as the address, through IGI_INTERNET_CHECK_STATUS. It should take single codes, lists and whole classes such as 2xx. When nothing usable is configured, only 200 should count, exactly as today.

Today hasActiveInternetConnection first asks isOnline whether the connectivity service reports a connected network. Only then does it open a Java.Net.HttpURLConnection to the address taken from IGI_INTERNET_CHECK_URL, falling back to a hard-coded default. After Connect it compares urlc.ResponseCode with Java.Net.HttpStatus.Ok, and that single equality decides the result. The comment next to it says so: any other status, 204 included, reads as offline.

The address is configurable and the expected answer is not, and that mismatch is the gap. Someone who redirects the check to an endpoint built for connectivity probing, which typically answers 204 with an empty body, gets false on every call. testForInternet then reports no internet even though the request went through. The home screen gates its work on testForInternet, so the app would behave as if the device were permanently offline. The fix has to let the accepted statuses travel with the address, using the same mechanism.

I use another environment variable, IGI_INTERNET_CHECK_STATUS, because that is already how the check gets its address. A new parameter on testForInternet would force every caller to change, and the home screen calls it in two places with just the context. A public static property would also work, but it splits the configuration of a single request across two mechanisms. Reading the variable at check time also matches how the URL is read: it is looked up on every call and never cached.

The value is a list of tokens separated by commas, semicolons or spaces, so "200,204", "200; 204" and "200 204" all mean the same. Each token is trimmed and lower-cased. A three-character token whose first character is a digit from 1 to 5 and whose last two characters are "xx" stands for a whole class, so 2xx adds every code from 200 to 299. Any other token has to parse as a plain integer, with NumberStyles.None and the invariant culture, and fall between 100 and 599. Anything else is skipped and named on the console, the same way this part of the class already reports its own trouble. It does not go to writeToDeviceLog, because a bad setting is not an exception worth sending to Bugsnag.

If the variable is unset, blank, or holds nothing usable, the set falls back to 200 alone, taken from Java.Net.HttpStatus.Ok so the default still visibly comes from the same constant. That fallback matters most. Every install without the variable must behave exactly as now, and a typo such as "2o4" must not quietly turn the check into one that accepts nothing and always reports offline.

The parsing sits in a private helper, getAcceptedStatusCodes, returning a HashSet<int>. The comparison then becomes a Contains on (int)urlc.ResponseCode. ResponseCode is the HttpStatus enum, so the cast gives the numeric code directly. Expanding 2xx into one hundred entries is cheap, and it keeps the test a single set lookup. The alternative would be a small list of ranges, which would make the default case harder to read for no real gain.

The helper runs inside the isOnline branch, before the connection is created. It runs on the worker thread that testForInternet starts, which is fine because it reads an environment variable and does no network I/O. Because it runs before the try block, a problem in it could not be mistaken for a network failure. It cannot realistically throw anyway: every parse goes through TryParse or plain character checks. When isOnline is false, nothing is parsed and the method still returns false at once.

Two examples show the difference. With the variable unset and a server answering 200, the old comparison gives true, and the new set is {200}, so Contains gives true as well. With IGI_INTERNET_CHECK_STATUS set to "204" and the URL pointing at an endpoint that answers 204, the old line compares HttpStatus.NoContent with HttpStatus.Ok and returns false. The new line finds 204 in {204} and returns true. With the same setting, a captive portal that answers 200 with a login page now reads as offline, which is exactly why people choose a 204 endpoint.

More edge cases: "2xx" accepts 200 through 299, so a 204 or a 206 passes and a 301 still fails. HttpURLConnection follows same-protocol redirects by default, so a redirect usually resolves before ResponseCode is read. "6xx" matches neither branch and is skipped. "099" parses to 99 and is rejected by the range check. A mix such as "abc, 204" keeps 204 and only logs "abc". A value made only of separators, such as ",,", is not blank to string.IsNullOrWhiteSpace. Split with RemoveEmptyEntries then yields no tokens, so the fallback to 200 applies.

Several comments have to follow. The header that describes the internet test now mentions that the address and the accepted statuses both come from environment variables. The summary of hasActiveInternetConnection no longer says HTTP 200 is the only success, and names the variable. The comment above the comparison explains the default and the configured cases instead of claiming 204 always fails. The new constant carries its own summary with example values. Nothing else in the class changes, including the timeouts, the request headers, the console output of the result and the Disconnect in finally.

No caller needs to change. testForInternet keeps its signature and still returns a bool. The default behavior is identical, so the home screen sees the same results it does now unless someone sets the new variable. The variable name follows the existing IGI_ prefix, so anyone already configuring the URL finds the status setting beside it.

A test should pin down the parsing more than the network. Unset, empty, ",," and "abc" should all give exactly {200}. "204" should give {204}. "200, 204" and "200;204" should give both codes. "2xx" should contain 200 and 299 but not 199 or 300. "099", "600" and "6xx" should contribute nothing. Since the helper is private, such a test probably goes through reflection or makes the helper internal with friend access, which I still have to check against how the test project is set up. At least one device-level check should confirm that a 204 endpoint with the variable set to "204" makes testForInternet return true.

@@ -4,7 +4,9 @@
  * clients pass every caught exception to writeToDeviceLog, which forwards it to the Android logger
  * and swallows anything that fails there. The contact list is built on first read and then shared
  * through one static field. The internet test first asks the connectivity service for a connected
- * network, and only then tries a real HTTP request on a worker thread.
+ * network, and only then tries a real HTTP request on a worker thread. Both the address of that
+ * request and the HTTP status codes that count as a successful answer can be set through
+ * environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,12 @@
 
         
 
+        /// <summary>
+        /// Environment variable listing the HTTP status codes that count as reachable, for example
+        /// "204", "200,204" or "2xx". When it is unset or holds no usable code, only 200 counts.
+        /// </summary>
+        private const string InternetCheckStatusVariable = "IGI_INTERNET_CHECK_STATUS";
+
         // https://developer.xamarin.com/recipes/android/networking/connectivity/check_for_internet_connectivity/
         /// <summary>
         /// Tests whether the internet can actually be reached.
@@ -304,7 +312,8 @@
 
         /// <summary>
         /// Returns true only when a network is reported connected and a request to the check URL
-        /// answers HTTP 200. Any other status, a timeout or any exception gives false.
+        /// answers with an accepted status, which is HTTP 200 unless IGI_INTERNET_CHECK_STATUS
+        /// says otherwise. Any other status, a timeout or any exception gives false.
         /// </summary>
         private static bool hasActiveInternetConnection(Android.Content.Context context)
         {
@@ -313,6 +322,9 @@
             // offline case returns at once.
             if (isOnline(context))
             {
+                // Read before connecting, so the configured codes are settled before any request
+                // is made.
+                HashSet<int> acceptedStatusCodes = getAcceptedStatusCodes();
                 Java.Net.HttpURLConnection urlc = null;
                 try
                 {
@@ -331,9 +343,10 @@
                     // status.
                     urlc.Connect();
 
-                    // Only 200 counts as reachable; any other status, such as 204 or a server
-                    // error, reads as offline.
-                    var returnResult = (urlc.ResponseCode == Java.Net.HttpStatus.Ok); //choose your own condition
+                    // Only an accepted status counts as reachable. With nothing configured that is
+                    // 200 alone, so 204 or a server error still reads as offline; with 2xx or a list
+                    // such as 200,204 the other named codes count too.
+                    var returnResult = acceptedStatusCodes.Contains((int)urlc.ResponseCode); //choose your own condition
                     System.Console.WriteLine(returnResult);
                     return returnResult;
                 }
@@ -359,6 +372,53 @@
 
        
         /// <summary>
+        /// Reads the status codes that count as reachable from IGI_INTERNET_CHECK_STATUS. The value
+        /// is a list of codes separated by commas, semicolons or spaces, where a code may also be a
+        /// class such as 2xx. Tokens that are not a code between 100 and 599 are skipped, and when
+        /// nothing usable remains, only 200 is accepted, as before.
+        /// </summary>
+        private static HashSet<int> getAcceptedStatusCodes()
+        {
+            HashSet<int> accepted = new HashSet<int>();
+            string configured = Environment.GetEnvironmentVariable(InternetCheckStatusVariable);
+
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                string[] tokens = configured.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string rawToken in tokens)
+                {
+                    string token = rawToken.Trim().ToLowerInvariant();
+                    int code;
+
+                    if (token.Length == 3 && token.EndsWith("xx", StringComparison.Ordinal) && token[0] >= '1' && token[0] <= '5')
+                    {
+                        // A class such as 2xx stands for every code from 200 to 299.
+                        int first = (token[0] - '0') * 100;
+                        for (int value = first; value < first + 100; value++)
+                        {
+                            accepted.Add(value);
+                        }
+                    }
+                    else if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out code) && code >= 100 && code <= 599)
+                    {
+                        accepted.Add(code);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Ignoring internet check status '" + rawToken + "'");
+                    }
+                }
+            }
+
+            if (accepted.Count == 0)
+            {
+                accepted.Add((int)Java.Net.HttpStatus.Ok);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// A local check with no network traffic. It is true only when the connectivity service
         /// reports an active network that is connected. With no active network, ActiveNetworkInfo
         /// is null and the result is false.
